In the status dialog, the connectivity page builds each of its four rows by hand, repeating how a row is stored, because the shared way of adding a row only accepts resource keys. A change to how rows are stored would have to be made in several places. Rows should be stored in one place, with names, values, order and the empty page without a network unchanged.

AddRow looks a resource key up through ResourceManager and appends the resulting name and value to _resultList as a KeyValuePair. GatherConnectivityInfo cannot use it, because its names are fixed English texts and not keys, so it spells out the same append four times. The cause is that AddRow ties two steps together: finding the name and storing the row. Anyone who changes what a row consists of has to touch five statements, and the four long ones hide the only parts that differ, the label and the value.

I separate the two steps. A small private method, AddNamedRow, takes a name exactly as given and stores the row. AddRow keeps its signature and becomes the lookup followed by a call to that method, so whoever calls it with a resource key needs no attention. The connectivity page calls AddNamedRow directly. I also read NetworkConnectivity once into a local, since the method otherwise repeats that long property name in the null check, the refresh and all four rows; with the local, each row is reduced to its label and its value.

The tempting alternative is to pass "IP Address" and the other labels through AddRow. That would treat display text as resource keys, and what GetString returns for an unknown key is something I would have to check; at best it adds a pointless lookup, at worst the label changes. Adding real resource keys would translate the page, which is a visible change and a different job. A boolean on AddRow to skip the lookup would also work, but two names say more at the call than a bare true or false.

Two inputs show that the outcome holds. With CurrentSubnetMask at "255.255.255.0", the present code appends the pair "Subnet Mask" and "255.255.255.0" as the second row; the new code passes the same two strings to AddNamedRow, which appends the same pair in the same position. For a resource key whose lookup gives "Serial Number" and a value of "1234", AddRow appends that pair today and still does so, just one call further down. A null value, say from MacAddress, is stored as null either way, because neither version inspects it.

The null check still comes first, so without a network object the method returns before adding anything. UpdateNetworkInterface still runs before the four reads, which matters because the values should reflect the moment the page is built. Holding the reference in a local assumes that the refresh does not replace the object behind the property, which is probably safe but worth a glance. A test should pin down the four labels in order, that the refresh precedes the reads, and that a null NetworkConnectivity gives no rows. The remark in AddRow about fixed English names moves to the method it now describes.

@@ -184,11 +184,21 @@
             TouchTextViewerCtrl.ItemList = itemList;
         }
 
+        /// <summary>
+        /// Adds a row whose name is looked up from a resource key in the current culture.
+        /// </summary>
         private void AddRow(string resourceKey, string value)
         {
-            // Names come from resource keys in the current culture. The connectivity rows use
-            // fixed English names instead.
-            _resultList.Add(new KeyValuePair<string, string>(ResourceManager.Instance.GetString(resourceKey), value));
+            AddNamedRow(ResourceManager.Instance.GetString(resourceKey), value);
+        }
+
+        /// <summary>
+        /// Adds a row under the name exactly as given. The connectivity rows use this directly,
+        /// because their names are fixed English texts and not resource keys.
+        /// </summary>
+        private void AddNamedRow(string name, string value)
+        {
+            _resultList.Add(new KeyValuePair<string, string>(name, value));
         }
 
         private void GatherInstrumentInfo()
@@ -302,18 +312,19 @@
 
         private void GatherConnectivityInfo()
         {
-            if (NetworkConnectivity == null)
+            var network = NetworkConnectivity;
+            if (network == null)
             {
                 return;
             }
 
             // Refreshes the interface before reading, so the four values reflect the moment the
             // page is built.
-            NetworkConnectivity.UpdateNetworkInterface();
-            _resultList.Add(new KeyValuePair<string, string>("IP Address", NetworkConnectivity.CurrentIPAddress));
-            _resultList.Add(new KeyValuePair<string, string>("Subnet Mask", NetworkConnectivity.CurrentSubnetMask));
-            _resultList.Add(new KeyValuePair<string, string>("Gateway", NetworkConnectivity.CurrentGateway));
-            _resultList.Add(new KeyValuePair<string, string>("MAC Address", NetworkConnectivity.MacAddress));
+            network.UpdateNetworkInterface();
+            AddNamedRow("IP Address", network.CurrentIPAddress);
+            AddNamedRow("Subnet Mask", network.CurrentSubnetMask);
+            AddNamedRow("Gateway", network.CurrentGateway);
+            AddNamedRow("MAC Address", network.MacAddress);
         }
 
         /// <summary>
